The flying camera spells out the same pose handling in several places. The two base flight methods, one keeping the camera distance and one taking a new one, carry nearly identical setup. The start pose is also recorded separately when the component is enabled, and the split of yaw to the root and pitch to the pivot is repeated wherever a rotation is applied. A correction to one copy can easily miss the others. Each of these rules should live in one place, with every public overload, event, speed rule and resulting pose exactly as today.

The two base methods, FlyFromTo with a position and rotation and FlyFromToDist with an added distance, do the same job. Each refuses a request while _isAnimate is true and puts _flySpeed back to _defaultSpeed. Otherwise each records the start position, distance, yaw and pitch, fills in the destination, raises OnFlyStart and sets _isAnimate. The single real difference is the destination distance: FlyFromTo copies _startDist into _destDist, while FlyFromToDist stores its dist argument.

That makes FlyFromTo a special case of FlyFromToDist, namely the one where the wanted distance is the camera's current local z. Today the two bodies only agree because someone keeps them in step by hand. If the rule for a mid-flight request changed in one of them, flights with and without a distance would start to behave differently, and nothing in the code would point that out.

The same kind of repetition shows up in smaller pieces. OnEnable reads the same four start values as the flight methods, merely in another order. The pair of assignments that turns a yaw and a pitch into two local rotations appears in DoFly, in AbortFlight and in Relocate. Each copy encodes how the rig is built: yaw about the up axis on the root, pitch about the right axis on the pivot, and no roll anywhere.

I let FlyFromTo call FlyFromToDist with cam.localPosition.z and keep the full setup only in the latter. The opposite direction does not work as well, because FlyFromTo has no way to receive a distance, and correcting _destDist after it returns would happen after OnFlyStart has been raised. A subscriber would then run while the destination is still wrong. Going through the more general method keeps the present order: all destination values are set first, then the event fires, then _isAnimate becomes true.

For the start values I add a private RecordStartPose, used by OnEnable and by the remaining setup. For the rotations I add a private SetYawAndPitch that takes two angles. I considered one larger method that applies position, distance and rotation together, but the three places differ too much for that. DoFly sets a local position and a distance, AbortFlight sets a local position and deliberately leaves the distance alone, and Relocate sets a world position. A shared method would need switches for all of that, whereas the rotation pair really is the same in each.

Take a rig whose root is at the origin with yaw 350, whose pivot pitch reads 350 and whose camera sits at local z -5. A call to FlyFromTo with position (0, 0, 10) and a rotation of yaw 10 now records -5 as _startDist and copies it, so _destDist is -5, and _destRotY is about 10. Afterwards FlyFromTo passes -5 as the distance, the setup records -5 as _startDist from the same transform, and _destDist is again -5. If the caller asks FlyFromToDist for -3 instead, _destDist is -3 both before and after.

The mid-flight case needs a little care, because FlyFromTo now reads the camera's z before anything checks _isAnimate. During a flight that value may be somewhere between the start and the destination, say -4. It does no harm: FlyFromToDist sees _isAnimate, restores _flySpeed from _defaultSpeed and returns without looking at dist. With a default speed of 1 and an override of 2 just written to _flySpeed, the refused request leaves _flySpeed at 1, the same as the present code does.

For the rotations, consider Relocate with Euler angles of pitch 20, yaw 90 and roll 15. The present code writes a rotation of 90 about the up axis to the root and 20 about the right axis to the pivot, and the 15 is lost. The new call passes 90 and 20 in that order and produces the same two rotations. Since both parameters are floats, the compiler cannot catch a swapped pair, so I name them yaw and pitch and check all three calls for the order.

AbortFlight needs attention for what it does not do. Its comment says that the camera distance stays where the flight had taken it, and I want to preserve that even though _startDist is recorded alongside the other start values. That is one more reason to share only the rotation step there. Its position assignment stays as it is, followed by the call with _startRotY and _startRotX.

Some comments have to move with the code. The explanation of how eulerAngles wrap belongs next to the start angles in RecordStartPose, and the remark about dropped roll belongs on SetYawAndPitch. The comment in the overload with a completion callback says that a request during a flight is dropped by FlyFromTo(Vector3, Quaternion). The refusal now happens in the method that takes a distance, so that comment must name it instead. The note about keeping the camera's z goes to FlyFromTo, where it explains the argument.

No caller should notice any of this. CoverSysReworkedN.cs uses FlyFromTo, FlySpeed, AbortFlight and the OnFlyEnd event, and CutSceneChars.cs combines Relocate with FlyFromTo and a callback. All those signatures stay, and both new methods are private. I leave the overloads that take a speed alone, since saving and overriding the speed is a separate concern from the pose.

A test should pin down the equivalence that I rely on: a FlyFromTo with the camera at z -5 ends with the camera still at -5, and a FlyFromToDist to -3 ends with it near -3. It should also request a second flight midway and check that the first destination still holds and the speed is the default. For the rotations, aborting a flight should bring back the starting yaw and pitch without resetting the distance, and a Relocate with pitch 20 and yaw 90 should put each angle on its own transform. Existing story tests already read FlySpeed around a flight asked for at speed 2, and they should need no adjustment.

@@ -99,10 +99,7 @@
     {
         // Captures the current pose and makes the serialized speed the default that later speed
         // overrides fall back to.
-        _startRotY = transform.localRotation.eulerAngles.y;
-        _startRotX = pivot.localRotation.eulerAngles.x;
-        _startPos = transform.localPosition;
-        _startDist = cam.localPosition.z;
+        RecordStartPose();
         _defaultSpeed = _flySpeed;
     }
 
@@ -140,9 +137,7 @@
             // The camera is placed at (0, 0, distance), so any local x or y offset set by
             // ChangeCamPos is lost during a flight.
             cam.localPosition = newDist * vFo;
-            // Yaw and pitch go to separate transforms, and roll is dropped.
-            transform.localRotation = Quaternion.Euler(newRotY * vUp);
-            pivot.localRotation = Quaternion.Euler(newRotX * vRi);
+            SetYawAndPitch(newRotY, newRotX);
             if (OnFly != null)
                 OnFly();
         }
@@ -190,8 +185,8 @@
     public void FlyFromTo(Transform to, Action onComplete)
     {
         // If a flight is already running and has no callback, this one attaches to the running
-        // flight, because the new flight request is then dropped by FlyFromTo(Vector3,
-        // Quaternion).
+        // flight, because the new flight request is then dropped by FlyFromToDist(Vector3,
+        // Quaternion, float).
         if (_onFlyCompleteAction == null)
             _onFlyCompleteAction = onComplete;
         FlyFromTo(to);
@@ -253,42 +248,44 @@
     }
     public void FlyFromTo(Vector3 toPos, Quaternion toRot)
     {
+        // The distance is kept, so the camera stays at its current z.
+        FlyFromToDist (toPos, toRot, cam.localPosition.z);
+    }
+    public void FlyFromToDist (Vector3 toPos, Quaternion toRot, float dist)
+    {
         // A mid-flight request is ignored, and the speed is put back to the default, undoing the
         // override set by the calling overload.
         if (_isAnimate) { _flySpeed = _defaultSpeed; return; }
+        RecordStartPose();
+
+        _destPos = toPos;
+        _destDist = dist;
+        _destRotY = toRot.eulerAngles.y;
+        _destRotX = toRot.eulerAngles.x;
+
+        if (OnFlyStart != null)
+            OnFlyStart();
+        _isAnimate = true;
+    }
+    /// <summary>
+    /// Records the rig's current pose as the start values, which AbortFlight also returns to.
+    /// </summary>
+    private void RecordStartPose()
+    {
         _startPos = transform.localPosition;
         _startDist = cam.localPosition.z;
         // Start angles come from eulerAngles, which lie in 0..360; LerpAngle copes with the wrap,
         // so a pitch of -10 reads as 350.
         _startRotY = transform.localRotation.eulerAngles.y;
         _startRotX = pivot.localRotation.eulerAngles.x;
-
-        _destPos = toPos;
-        // The distance is kept, so the camera stays at its current z.
-        _destDist = _startDist;
-        _destRotY = toRot.eulerAngles.y;
-        _destRotX = toRot.eulerAngles.x;
-
-        if (OnFlyStart != null)
-            OnFlyStart();
-        _isAnimate = true;
-    }
-    public void FlyFromToDist (Vector3 toPos, Quaternion toRot, float dist)
-    {
-        if (_isAnimate) { _flySpeed = _defaultSpeed; return; }
-        _startPos = transform.localPosition;
-        _startDist = cam.localPosition.z;
-        _startRotY = transform.localRotation.eulerAngles.y;
-        _startRotX = pivot.localRotation.eulerAngles.x;
-
-        _destPos = toPos;
-        _destDist = dist;
-        _destRotY = toRot.eulerAngles.y;
-        _destRotX = toRot.eulerAngles.x;
-        
-        if (OnFlyStart != null)
-            OnFlyStart();
-        _isAnimate = true;
+    }
+    /// <summary>
+    /// Yaw goes to the root and pitch to the pivot, so roll is dropped.
+    /// </summary>
+    private void SetYawAndPitch(float yaw, float pitch)
+    {
+        transform.localRotation = Quaternion.Euler(yaw * vUp);
+        pivot.localRotation = Quaternion.Euler(pitch * vRi);
     }
     public float FlySpeed
     {
@@ -314,16 +311,14 @@
         // The pose returns to the start values, but the camera distance stays where the flight had
         // taken it.
         transform.localPosition = _startPos;
-        transform.localRotation = Quaternion.Euler(_startRotY * vUp);
-        pivot.localRotation = Quaternion.Euler(_startRotX * vRi);
+        SetYawAndPitch(_startRotY, _startRotX);
     }
     public void Relocate(Vector3 toPos, Quaternion toRot)
     {
         // Sets world position, while flights work in local position. A running flight is not
         // stopped and overwrites this pose on its next frame.
         transform.position = toPos;
-        transform.localRotation = Quaternion.Euler(toRot.eulerAngles.y * vUp);
-        pivot.localRotation = Quaternion.Euler(toRot.eulerAngles.x * vRi);
+        SetYawAndPitch(toRot.eulerAngles.y, toRot.eulerAngles.x);
     }
 
     public void Relocate(Vector3 toPos, Quaternion toRot, float dist)
